The voucher allocation grid can only be narrowed by allocation state and by user. Someone looking for one voucher, or for the vouchers created in a certain period, has to page through everything of that kind. Let callers of LoadAllocatedUserDetails also give part of a voucher number and a created-date range, each optional and both ends inclusive, with dates in the stored integer form. The page and the total count must both honour these, so that the pager matches the narrowed list. Existing calls must keep working and return what they return today.

LoadAllocatedUserDetails takes a page size, a page number, the voucher kind, the allocated flag and a user id, and that is all a caller can use to narrow the result. The where clauses for the page hold the voucher type, the fragment in AllocateHeaderIds and, when iUserId is positive, a condition on AU.iAllocatedUserId. Nothing lets a caller say which voucher number or which period is wanted, so finding one voucher means paging until it turns up.

Filtering on the caller's side is no real substitute. The paging condition keeps only rows whose temp.sequence falls inside the requested window, so a caller that filters what it receives sees matches from one page only. With iNoOfRowsInPage at 10 and iPageNo at 0, a voucher with sequence 37 is never in the array. The narrowing has to happen in the SQL, ahead of the paging condition.

The query already has what I need. The group by list in each where clause names CH.sVoucherNo and CH.iCreatedDate, so both columns belong to the header alias and can be tested there with no further join. The conditions go before the group by, next to the allocation and user fragments. The sequence is probably numbered in the same query that these where clauses close, in which case a narrowed list is numbered from 1 and the paging arithmetic needs no change.

The total needs equal care. The count statement is a separate select with its own where lines, and it shares only AllocateHeaderIds with the page. If I narrowed the page alone, a search matching two vouchers would still report the full total, and a pager would offer pages that are empty. So one fragment, strVoucherFilter, goes into all three page clauses and all three count clauses.

I could fold the new conditions into AllocateHeaderIds, since that string already reaches both statements. That would be shorter, but the name says it holds the allocation test, and the next reader would not expect a voucher number search inside it. A separate variable costs a few more touched lines and makes it plain in each clause that the filter is there.

For the public surface I keep the ten-parameter method exactly as it is and let it call a longer overload with an empty text and two zeros. Optional parameters on the existing method look tempting, but the class implements iAllocatedUsers, which probably declares that signature, and a method with extra optional parameters does not satisfy an interface member. The web service calls the method on a clsAssignedUsers object, so it can move to the longer form whenever it wants the filter.

The voucher text comes from whoever uses the grid, so it travels as a command parameter and is never joined into the SQL string. The two dates go the same way for consistency, although they are integers. I create the parameters through DbCommand itself, with CreateParameter and Parameters.Add, because sqlComm is already in hand at that point and this relies on nothing but ADO.NET.

For the text match I prefer charindex to like. With like, a percent sign or an underscore in the typed text acts as a wildcard, and I would have to escape it. Charindex looks for the characters literally: for the text "12", a voucher "ASN12" gives 4, "ASN120" gives 4 and "ASN31" gives 0, so the first two stay and the third goes. Whether letter case matters follows the collation of the column, which suits a search box.

The dates are integers in the form in which CH.iCreatedDate is stored. The i prefix suggests an integer column whose values sort in date order, but that still has to be checked against the table. Keeping the stored form avoids a conversion here whose rules I would be guessing at. Zero or less means that the bound is absent, in the same spirit as iUserId, where only a positive value filters.

Take three unallocated purchase indents with created dates 100, 110 and 120, small numbers standing for stored ones, and iUserId at 0. Today a caller gets all three and a RowsCount of 3, whatever period it has in mind. With iFromDate 110 and iToDate 0 the fragment is " and CH.iCreatedDate >= @FromCreatedDate", so 110 and 120 remain and RowsCount is 2. With both bounds at 110 only the middle one remains, because both comparisons include their limit.

With no filter the fragment is an empty string and no parameter is added. The {3} placeholder then expands to nothing and the appended count text is unchanged, so the SQL for an existing call is character for character what it is now. That is why I build conditions only for the filters that are set, and not one fixed clause that tests each parameter for an empty value. It also spares the server conditions that do no work.

Some edges are worth settling. A null text is treated as empty, and surrounding spaces are trimmed, so " 12 " searches for "12" and a text of blanks only does not filter at all. A from date later than the to date simply matches nothing; I see no need for a special error. A header whose sVoucherNo is null drops out under a text search, since charindex then yields null, which is reasonable.

I notice that the count has never applied the user condition: strTblNameEleUser1 appears in the page clauses but not in the count lines. A call with a positive iUserId therefore still gets a total over all users, now narrowed by the new filter. That is existing behaviour which callers may rely on, and correcting it would change the numbers they get today, so I leave it alone here. The comments that describe the method and the count do need to mention the optional narrowing.

A test should pin down first that the short call yields the same command text as before and no parameters. After that, a text search, each bound alone and both bounds together should each return matching rows and a matching total for all three voucher kinds. A text containing a percent sign should match only vouchers that contain one. Finally, asking for page 1 with a page size of 1 on a search that matches two vouchers should return the second match while the total stays 2.

@@ -4,7 +4,8 @@
  * LoadAllocatedUserDetails first reads two preferences and seeds default layout rows for the
  * screen type when none exist. It then reads the user-added columns and matches them against each
  * voucher type's document fields to build select and group-by fragments. A single batch returns
- * the page of rows plus a total header count. The results come back in an AssignedUsers array
+ * the page of rows plus a total header count, both optionally narrowed by voucher number text
+ * and created date. The results come back in an AssignedUsers array
  * whose first element carries the rows, the count and, optionally, the layout.
  */
 using System;
@@ -36,6 +37,24 @@
         public AssignedUsers[] LoadAllocatedUserDetails(int iColumnCount, int iNoOfRowsInPage, int iPageNo, AllocationType AUType,
             bool bAllocated, bool bGetCustomization,
             int iCompanyId, int iUserId, ref string strErrorMsg, int iLanguageId)
+        {
+            // No voucher number text and no date bounds, so neither filter applies.
+            return LoadAllocatedUserDetails(iColumnCount, iNoOfRowsInPage, iPageNo, AUType,
+                bAllocated, bGetCustomization,
+                iCompanyId, iUserId, ref strErrorMsg, iLanguageId,
+                string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without filters, and also narrows both the page and the total
+        /// count. strVoucherNoText keeps vouchers whose number contains that text; null or blank
+        /// means any number. iFromDate and iToDate are inclusive bounds on the created date, in
+        /// the integer form in which iCreatedDate is stored; 0 or less means no bound.
+        /// </summary>
+        public AssignedUsers[] LoadAllocatedUserDetails(int iColumnCount, int iNoOfRowsInPage, int iPageNo, AllocationType AUType,
+            bool bAllocated, bool bGetCustomization,
+            int iCompanyId, int iUserId, ref string strErrorMsg, int iLanguageId,
+            string strVoucherNoText, int iFromDate, int iToDate)
         {
             // Always null at this point, so the layout query below always runs.
             List<GridCustomization> gridcustomization = null;
@@ -253,11 +272,16 @@
                     if (iUserId > 0)
                         strTblNameEleUser1 = "and AU.iAllocatedUserId = " +iUserId+  "";
 
+                    // The optional voucher number and created date conditions. The fragment is
+                    // empty when no filter is set, and is used by both the page and the count.
+                    strVoucherNoText = (strVoucherNoText ?? string.Empty).Trim();
+                    string strVoucherFilter = GetVoucherFilterCondition(strVoucherNoText, iFromDate, iToDate);
+
                     // Each where clause already ends with the fixed group by list. The group-by
                     // fragment added later begins with a comma and extends that list.
-                    string strWhere1 = string.Format(" WHERE CH.iVoucherType IN ({0}) {1}{2}  group by CH.sVoucherNo,CH.iCreatedDate,CH.iHeaderId,AU.iAllocatedUserId,vPay_Employee.sName  ", iPurchIndentId,AllocateHeaderIds,strTblNameEleUser1);
-                    string strWhere2 = string.Format(" WHERE CH.iVoucherType IN ({0}) {1}{2} group by CH.sVoucherNo,CH.iCreatedDate,CH.iHeaderId,AU.iAllocatedUserId,vPay_Employee.sName  ", iFormulationReq, AllocateHeaderIds, strTblNameEleUser1);
-                    string strWhere3 = string.Format(" WHERE CH.iVoucherType IN ({0}) {1}{2}  group by CH.sVoucherNo,CH.iCreatedDate,CH.iHeaderId,AU.iAllocatedUserId,vPay_Employee.sName ", iSTkReqVo, AllocateHeaderIds, strTblNameEleUser1);
+                    string strWhere1 = string.Format(" WHERE CH.iVoucherType IN ({0}) {1}{2}{3}  group by CH.sVoucherNo,CH.iCreatedDate,CH.iHeaderId,AU.iAllocatedUserId,vPay_Employee.sName  ", iPurchIndentId, AllocateHeaderIds, strTblNameEleUser1, strVoucherFilter);
+                    string strWhere2 = string.Format(" WHERE CH.iVoucherType IN ({0}) {1}{2}{3} group by CH.sVoucherNo,CH.iCreatedDate,CH.iHeaderId,AU.iAllocatedUserId,vPay_Employee.sName  ", iFormulationReq, AllocateHeaderIds, strTblNameEleUser1, strVoucherFilter);
+                    string strWhere3 = string.Format(" WHERE CH.iVoucherType IN ({0}) {1}{2}{3}  group by CH.sVoucherNo,CH.iCreatedDate,CH.iHeaderId,AU.iAllocatedUserId,vPay_Employee.sName ", iSTkReqVo, AllocateHeaderIds, strTblNameEleUser1, strVoucherFilter);
                     
                     // StockRequisition takes the formulation fragments and PickList takes the
                     // stock-requisition fragments, and the where clauses and group-by fragments
@@ -306,8 +330,9 @@
                     {
                         strSQL.Append(" where temp.sequence>" + iPageNo + "*" + iNoOfRowsInPage + " and temp.sequence<=" + iPageNo + "*" + iNoOfRowsInPage + "+" + iNoOfRowsInPage + "; ");
                     }
-                    // Counts distinct headers over the same joins and voucher-type and allocation
-                    // filters, without grouping or paging. This is the total used for the pager.
+                    // Counts distinct headers over the same joins and the same voucher-type,
+                    // allocation, voucher number and created date filters, without grouping or
+                    // paging. This is the total used for the pager.
                     strSQL.Append(" Select count(distinct CH.iHeaderId) RowsCount " +
                                 "from tCore_Header_" + iYearId + " CH inner join tCore_Data_" + iYearId + " CD on CH.iHeaderId=CD.iHeaderId " +
                                 "left join vCore_TranData_" + iYearId + " on vCore_TranData_" + iYearId + ".iBodyId=CD.iBodyId " +
@@ -318,14 +343,16 @@
                         strSQL.Append(" left join ");
                     strSQL.Append(" vPay_Employee on AU.iAllocatedUserId=vPay_Employee.iMasterId and vPay_Employee.iMasterId<>0  and AU.iStatus=0  ");
                     if (AUType == AllocationType.PurchaseIndent)
-                        strSQL.Append(" WHERE CH.iVoucherType IN (" + iPurchIndentId + ") " + AllocateHeaderIds + " ");
+                        strSQL.Append(" WHERE CH.iVoucherType IN (" + iPurchIndentId + ") " + AllocateHeaderIds + strVoucherFilter + " ");
                     else if (AUType == AllocationType.StockRequisition)
-                        strSQL.Append(" WHERE CH.iVoucherType IN (" + iFormulationReq + ") " + AllocateHeaderIds + " ");
+                        strSQL.Append(" WHERE CH.iVoucherType IN (" + iFormulationReq + ") " + AllocateHeaderIds + strVoucherFilter + " ");
                     else if (AUType == AllocationType.PickList)
-                        strSQL.Append(" WHERE CH.iVoucherType IN (" + iSTkReqVo + ") " + AllocateHeaderIds + " ");
+                        strSQL.Append(" WHERE CH.iVoucherType IN (" + iSTkReqVo + ") " + AllocateHeaderIds + strVoucherFilter + " ");
                     // The command is built and run through objDB, and the connection opened by the
                     // using block is not passed to it.
                     sqlComm = objDB.GetSqlStringCommand(strSQL.ToString());
+                    // Both statements of the batch read the same filter parameters.
+                    AddVoucherFilterParameters(sqlComm, strVoucherNoText, iFromDate, iToDate);
                     IDataReader sqlReader = objDB.ExecuteReader(sqlComm);
                     List<Object[]> lstAUser = new List<Object[]>();
                     // Each row is copied positionally into an object array: sequence, header id,
@@ -465,6 +492,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the conditions on the header alias CH for the filters that are set, each
+        /// starting with " and ", or an empty string when none is set. The values themselves are
+        /// supplied by AddVoucherFilterParameters, which must test the filters in the same way.
+        /// </summary>
+        private static string GetVoucherFilterCondition(string strVoucherNoText, int iFromDate, int iToDate)
+        {
+            StringBuilder strCondition = new StringBuilder();
+            // charindex matches the text literally, so % and _ are not wildcards.
+            if (strVoucherNoText.Length > 0)
+                strCondition.Append(" and charindex(@VoucherNoText, CH.sVoucherNo) > 0");
+            if (iFromDate > 0)
+                strCondition.Append(" and CH.iCreatedDate >= @FromCreatedDate");
+            if (iToDate > 0)
+                strCondition.Append(" and CH.iCreatedDate <= @ToCreatedDate");
+            return strCondition.ToString();
+        }
+
+        /// <summary>
+        /// Adds a parameter for each filter that GetVoucherFilterCondition puts in the SQL.
+        /// </summary>
+        private static void AddVoucherFilterParameters(DbCommand sqlComm, string strVoucherNoText, int iFromDate, int iToDate)
+        {
+            if (strVoucherNoText.Length > 0)
+                AddVoucherFilterParameter(sqlComm, "@VoucherNoText", DbType.String, strVoucherNoText);
+            if (iFromDate > 0)
+                AddVoucherFilterParameter(sqlComm, "@FromCreatedDate", DbType.Int32, iFromDate);
+            if (iToDate > 0)
+                AddVoucherFilterParameter(sqlComm, "@ToCreatedDate", DbType.Int32, iToDate);
+        }
+
+        private static void AddVoucherFilterParameter(DbCommand sqlComm, string strName, DbType eType, object objValue)
+        {
+            DbParameter sqlParam = sqlComm.CreateParameter();
+            sqlParam.ParameterName = strName;
+            sqlParam.DbType = eType;
+            sqlParam.Value = objValue;
+            sqlComm.Parameters.Add(sqlParam);
+        }
         #endregion
     }
 }
